When the event list is opened for several related entities, the grid always mixes the events of all of them, and the entity box offers no way to look at just one. Double-clicking an entity there should reload the grid with only its events, and double-clicking it again should bring the others back. The caption must say that the list is narrowed, and a tooltip on the box should explain the gesture. Narrowing applies the current type and Actual choices too. Clearing the filter or passing new entities ends it. Lists with a single entity behave as today.

The form keeps the entities it was opened for in the `entities` list, and `bEntities` is bound to that same instance. When the query is built, `SourceLinks` receives the link of every entry in the list. There is no middle ground: either all the entities count, or the list is empty and, as the comment there says, events of every source are queried. Someone who wants the history of one entity out of five has to pick its rows out of a mixed grid.

The entity box looks like a natural place to choose, but its selection means something else. The focus handler sets `bEntities.SelectedItem` to the source of the focused row, so the selection follows the grid. If I made a change of selection restrict the query, each focused row would narrow the list to its own source and trigger a reload. The selection therefore cannot be the filter, and I need a separate piece of state with a separate gesture.

A double-click on an entry is deliberate, does not collide with following the focused row, and needs no new control on the form. I keep the chosen entry in a field, `narrowedTo`, which is null in the ordinary state. Double-clicking the same entry again sets it back to null, and double-clicking a different one moves the narrowing there directly, without a detour through the full list.

Another way would be to remove the other entries from `entities` and put them back later. That is worse, because the list is shared state: the box is bound to it and the focus handler searches it. The user would have nothing left to double-click when moving to another entity, and I would need a second copy to restore from. Leaving the list alone and restricting only what goes into `SourceLinks` keeps the narrowing in one place.

Take three entities with the links A, B and C. Under the present lines `SourceLinks` is always the array A, B, C, whatever is done in the box. Under the new lines it is still A, B, C at first. After a double-click on B it holds only B, after a second double-click on B it is A, B, C again, and a double-click on C while narrowed to B gives only C. The value stays an array of links, so the server side sees a parameter of the same shape as before and needs nothing new.

The caption matters because a narrowed list otherwise looks like a complete one. It is written in two places: `ApplyView` sets it before a load, and the focus handler overwrites it with the text of the row's source. If only the first knew about narrowing, the marker would vanish as soon as a row took focus. Both go through one small helper, `GetCaptionText`, which appends the marker while `narrowedTo` is set. For an entity whose text is Booking 12 in a set of three, focusing its row gives Booking 12 today; while narrowed it gives Booking 12 (only this one of 3). Without narrowing the helper returns the plain text, so that case reads exactly as it does now.

`ApplyView` needs its own branch rather than reliance on the focus handler, since the chosen entity may have no events that match the filter. Then probably no row is focused and nobody corrects the caption. The branch stores the narrowed entry in `lCaption.Tag` as well, so the tag and the caption text name the same entity even with an empty grid. It also shows the caption row and the New button, which the existing comment says happens whenever there is at least one entity.

The narrowing must not outlive the entities it was made on. Callers create the form and hand it a parameter list through `SetParameters`, and nothing stops a second call with another set. When an Entities parameter arrives, the list is cleared and refilled, so I reset the field there. Otherwise the query could be restricted to an entry that is no longer in the list, and `SourceLinks` would be an empty array. A call without that parameter leaves the entities as they are, and the narrowing stays with them.

Clearing the filter promises no entity restriction, so it has to drop the narrowing too. The order counts: the reset comes before `ApplyView`, because that method now looks at `narrowedTo` first and would otherwise keep showing the entity in the caption after the list has been emptied.

The handler has a few cases in which it does nothing. Only the left button counts. With fewer than two entities there is nothing to narrow, which keeps single-entity lists as they are. A double-click in the blank area below the last item must not act on whatever happens to be selected, so I check the point with `IndexFromPoint` first. I also require the selected entry to be in `entities`, because the bound list is a plain `List` that raises no change notifications, and the box could probably still hold an old entry after a refill.

One side effect deserves to be stated. The gesture reloads through `ApplyFilter`, which reads the checked event types and the Actual box afresh, so choices not yet applied take effect at the same moment. I prefer that to a query that mixes old and new settings, and the comment on the handler says so. The tooltip on the box is there because a double-click is hard to discover on its own.

A test should pin down the contents of `SourceLinks` through the sequence of narrowing, switching and widening, and after a clear and after new entities are passed. It should check that the caption keeps its marker when a row takes focus and loses it once the list is widened. A single-entity list and a double-click on blank space should both leave the query untouched and start no reload. Whether the box selects the item before the double-click event arrives is the usual behaviour of a list box, but it still has to be checked by hand in the running form.

@@ -97,6 +97,10 @@
             // Removes the placeholder items "1" to "4" that the designer adds to the entity list
             // box.
             bEntities.Items.Clear();
+            // A plain selection follows the focused row, so narrowing the list to one entity takes
+            // a double-click.
+            bEntities.ToolTip = "Double-click an entity to show only its events, double-click it again to show all";
+            bEntities.MouseDoubleClick += bEntities_MouseDoubleClick;
 
             btChat.Image = Images.Chat_16x16;
 
@@ -248,11 +252,21 @@
         /// With one entity the caption shows it; with several it shows the first one plus a related
         /// marker. Both cases make the caption row visible, store the first entry in Tag and show
         /// New. With none, only New is hidden, and the caption row keeps its previous visibility.
+        /// While the list is narrowed, the caption and Tag hold the narrowed entry instead of the
+        /// first one.
         /// </summary>
         private void ApplyView()
         {
             lCaption.Text = "";
-            if (entities.Count == 1)
+            if (narrowedTo != null)
+            {
+                lCaption.Text += GetCaptionText(narrowedTo);
+                lCaption.ToolTip = narrowedTo.ToString();
+                lCaption.Tag = narrowedTo;
+                this.liCaption.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                this.nav.ButtonNewVisible = true;
+            }
+            else if (entities.Count == 1)
             {
                 lCaption.Text += entities[0].Entity.ToString();
                 lCaption.ToolTip = entities[0].ToString();
@@ -281,6 +295,43 @@
         List<EntityBaseEntry> entities = new List<EntityBaseEntry>();
 
         /// <summary>
+        /// The only entry of entities whose events are queried, or null when all of them are.
+        /// </summary>
+        EntityBaseEntry narrowedTo = null;
+
+        /// <summary>
+        /// Text of the entry for the caption, with a marker while the list is narrowed to one
+        /// entity.
+        /// </summary>
+        private string GetCaptionText(EntityBaseEntry entry)
+        {
+            string text = entry.ToString();
+            if (this.narrowedTo != null) text += " (only this one of " + this.entities.Count + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Narrows the list to the double-clicked entity, or brings all entities back when it is
+        /// already narrowed to that one. The whole filter is applied at once, including event type
+        /// and Actual choices that were not applied yet.
+        /// </summary>
+        private void bEntities_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+            // With fewer than two entities there is nothing to narrow.
+            if (this.entities.Count < 2) return;
+            // A double-click below the last item must not act on the selected one.
+            if (this.bEntities.IndexFromPoint(e.Location) < 0) return;
+
+            EntityBaseEntry entry = this.bEntities.SelectedItem as EntityBaseEntry;
+            if (entry == null || !this.entities.Contains(entry)) return;
+
+            this.narrowedTo = entry == this.narrowedTo ? null : entry;
+            this.ApplyView();
+            this.ApplyFilter();
+        }
+
+        /// <summary>
         /// Parameters that are not present leave the current entities and checked types as they
         /// were.
         /// </summary>
@@ -291,6 +342,8 @@
                 if (parameter.Name == "Entities")
                 {
                     this.entities.Clear();
+                    // Narrowing belongs to the previous entities and ends with them.
+                    this.narrowedTo = null;
                     // The value must be an EntityBase array; null elements are skipped.
                     foreach (var x in (EntityBase[])parameter.Value)
                     {
@@ -325,6 +378,8 @@
         {
             this.entities.Clear();
             this.bEvents.CheckAll();
+            // Reset before ApplyView, which would otherwise still show the narrowed entity.
+            this.narrowedTo = null;
             this.ApplyView();
             this.bActual.Checked = true;
             this.ApplyFilter();
@@ -339,7 +394,10 @@
             {
                 // SourceLinks is sent only when entities are present; with none, events of every
                 // source are queried.
-                this.serversource.PageQuery.SetParameter("SourceLinks", this.entities.Select(x => x.Entity.Link).ToArray());
+                // While the list is narrowed, only the link of that one entity is sent.
+                IEnumerable<EntityBaseEntry> sources = this.entities;
+                if (this.narrowedTo != null) sources = sources.Where(x => x == this.narrowedTo);
+                this.serversource.PageQuery.SetParameter("SourceLinks", sources.Select(x => x.Entity.Link).ToArray());
             }
             // The checked items are boxed enum values, and each is unboxed to its integer value.
             this.serversource.PageQuery.SetParameter("Events", this.bEvents.CheckedItems.Cast<int>().ToArray());
@@ -374,7 +432,7 @@
             if (fEntity != null)
             {
                 this.bEntities.SelectedItem = fEntity;
-                this.lCaption.Text = fEntity.ToString();
+                this.lCaption.Text = GetCaptionText(fEntity);
                 this.lCaption.ToolTip = fEntity.ToString();
                 this.lCaption.Tag = fEntity;
             }
